When a content file fails to download, the patch step logs it, skips it, and still records the server's new res number. The next start then believes the content is current, so the missing file is never fetched again. A response whose length differs from the listed size is written as if it were good. An exception while writing to disk stops the coroutine, so the game never starts.

The download should retry a failing file a few times and reject bodies of the wrong size. The new res number should be recorded only once every file has arrived. Files that still fail should stay pending, so a later StartDownloadRes or the next launch picks them up. A disk error should never stall startup. Overlapping StartDownloadRes calls should not fetch the same files twice.

Download walks pendingFiles one by one, with one UnityWebRequest per file. On a network or HTTP error it logs "download failed" and continues with the next file. It does not write that file and does not report its completion. After the loop it makes the patch folder, writes "res=" plus remote.res into the patch version.txt, clears pendingFiles and reloads the bundle map. The write happens whether or not any file failed.

That unconditional write is the real defect. ContentVersion.Local raises its res to the patched file's number. CheckContent only lists files when the remote res is higher or the app version is older.

Take a remote res of 6 against a local res of 5. It lists "a.bundle" at 100 bytes and "b.bundle" at 250, and "b.bundle" hits a network error. Today the coroutine still writes res=6. On the next start, local res is 6, remote.res > local.res is false, and with equal app versions Older is false too. No update is seen and b.bundle is never fetched. The player is left with a patch folder that claims version 6 but lacks one of its files.

The size check in CheckContent is the only integrity test the format carries. Download never applies it to what it receives. If a request finishes without an error flag but delivers 80 bytes for a file listed at 100, those bytes are written. The res number is recorded as well, so even the size check never gets a chance to notice the short file.

File.WriteAllBytes and Directory.CreateDirectory run unprotected inside the iterator. An IOException on a full or read-only disk ends the coroutine. Ready never runs and the game waits forever.

Nothing stops StartDownloadRes from being called twice before the first run ends. Two coroutines would then request and write the same files side by side.

I want the fix to live inside the download path and keep the version file format exactly as it is. The server's "file=path size" lines and the local "res=" line are data other installs and the server depend on, so adding a hash or any new key is out. The size is what the format gives me, and I verify against it.

Each file gets up to DownloadAttempts requests, set to 3, with a RetryDelay wait of one second before every retry. This goes in an inner loop around the existing request. The in-flight progress reporting stays capped at 0.99, so completion is still signalled only by the plain Res.Report(f) after the file is on disk. A retry simply reports from its fresh request's progress.

Judging one finished request moves into a small helper, Accept. It rejects a network or HTTP error or a byte count different from the listed size, logging a warning that names the try. Otherwise it hands the bytes to a second helper, Save. When all tries fail, Download logs the final "download failed" error, adds the file to a failed list and skips its completion report, as before.

Save makes the folders in the path and writes to a ".tmp" beside the target. It then deletes any old file and moves the temp file into place, so an interrupted write never leaves a half file under the real name. It catches IOException and UnauthorizedAccessException, logs them and returns false, so a disk failure becomes an ordinary failed file instead of a dead coroutine.

I also route the res line through Save. That makes the version write safe in the same way, and it needs Encoding from System.Text, which becomes a new import. Encoding.UTF8.GetBytes emits no byte-order mark, so the file's bytes match what File.WriteAllText produced.

After the loop, the res number is recorded only when the failed list is empty. pendingFiles then becomes null if the write succeeded. If the disk refused it, pendingFiles stays an empty list, so a later StartDownloadRes records it without fetching anything. When files failed, pendingFiles keeps just those and an error gives the count. Because pendingFiles keeps only the failed files, a repeat StartDownloadRes after startup fetches only the leftovers and records the res once they land. Ready itself still runs at the end of every download, as today, so callers never wait on a failure.

The bundle map reload needs a decision. Today it always happens. I keep it whenever the run is complete, which includes the empty-list case, or when at least one file was written. The only case I skip is when nothing changed on disk and files are missing, where reloading would just reread the same map.

The concurrency guard is a downloading flag. StartDownloadRes returns early while it is set, sets it before starting the coroutine, and Download clears it just before Ready. With disk errors caught, every path through Download reaches that line.

Under the new lines, the earlier example behaves differently. "b.bundle" is requested three times, lands in the failed list, and version.txt is left alone. The next start reads local res 5 against 6 and sees a.bundle present at 100 bytes. It lists only b.bundle, with a total of 250. For the short 80-byte body of a 100-byte file, Accept returns false instead of writing it, and the file stays pending.

The header comment and the pendingFiles and StartDownloadRes docs describe the old "records the new res number" and "cleared after a download" behaviour, so I update them. The comment about failed files being skipped moves to the new failure branch.

A test should pin several behaviours. A failed file leaves the patched res unchanged and stays in pendingFiles. A size mismatch is never written. A second StartDownloadRes fetches only the leftovers and then writes the res line. A thrown write error still ends in Ready.

@@ -3,14 +3,17 @@
  * loader's calls to the resource manager and puts a MURootBehaviour on the given object to drive
  * them each frame. A coroutine then compares the local version file with the content server's.
  * When newer content is listed and an update handler is set, the engine waits for
- * StartDownloadRes, whose coroutine downloads the pending files, records the new res number and
- * loads the bundle map again. Both paths end in Ready, which runs the onReady action given to
- * Start once.
+ * StartDownloadRes, whose coroutine downloads the pending files, trying each a few times and
+ * checking its size against the server's list. The new res number is recorded only when every
+ * file arrived; files that still fail stay pending, so a later StartDownloadRes or the next start
+ * fetches them again. The bundle map is loaded again once files were written. Both paths end in
+ * Ready, which runs the onReady action given to Start once.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using UnityEngine;
 using UnityEngine.Networking;
 using MUEngine.Implement;
@@ -64,9 +67,21 @@
         /// </summary>
         static ContentVersion remote;
         /// <summary>
-        /// Relative paths of the files to fetch, made by CheckContent and cleared after a download.
+        /// Relative paths of the files to fetch, made by CheckContent. After a download it holds
+        /// the files that failed every try, or is null when all arrived and the res was recorded.
         /// </summary>
         static List<string> pendingFiles;
+        /// <summary>
+        /// How many requests a file gets before it counts as failed, and the wait in seconds
+        /// before each retry of the same file.
+        /// </summary>
+        const int DownloadAttempts = 3;
+        const float RetryDelay = 1f;
+        /// <summary>
+        /// True while a Download coroutine runs, so a second StartDownloadRes does not fetch the
+        /// same files at the same time.
+        /// </summary>
+        static bool downloading;
 
         /// <summary>
         /// Makes the managers and hooks the engine's frame onto context, then checks the content
@@ -100,13 +115,16 @@
 
         /// <summary>
         /// Downloads the files the content server listed into the patch folder, reporting each
-        /// file's bytes to the progress handler, then starts the game (OnEngineReady).
+        /// file's bytes to the progress handler, then starts the game (OnEngineReady). Files that
+        /// fail every try are kept, and calling this again fetches only those.
         /// </summary>
         public static void StartDownloadRes()
         {
-            // Does nothing before Start has made the behaviour that runs the coroutine.
-            if (Behaviour == null)
+            // Does nothing before Start has made the behaviour that runs the coroutine, or while a
+            // download is already running.
+            if (Behaviour == null || downloading)
                 return;
+            downloading = true;
             Behaviour.StartCoroutine(Download());
         }
 
@@ -172,44 +190,122 @@
                 // The resource manager gets each pending file's size before any progress is
                 // reported.
                 Res.SetProgressSizes(sizes);
+                // Files that failed every try, and the count of files written in this run.
+                var failed = new List<string>();
+                int written = 0;
                 foreach (string f in pendingFiles)
                 {
                     // With DisableLoadCache the res number is added as a query, so each content
                     // version has its own URL.
                     string url = local.server + "patch/" + f + (WWWUtil.DisableLoadCache ? "?v=" + remote.res : "");
-                    using (UnityWebRequest req = UnityWebRequest.Get(url))
+                    bool ok = false;
+                    // A failed try is repeated after a short wait, up to DownloadAttempts requests.
+                    for (int attempt = 1; attempt <= DownloadAttempts && !ok; attempt++)
                     {
-                        UnityWebRequestAsyncOperation op = req.SendWebRequest();
-                        while (!op.isDone)
+                        if (attempt > 1)
+                            yield return new WaitForSeconds(RetryDelay);
+                        using (UnityWebRequest req = UnityWebRequest.Get(url))
                         {
-                            // Progress in flight is capped at 0.99, so a file is reported complete
-                            // only by the call after it was written.
-                            Res.Report(f, Mathf.Min(req.downloadProgress, 0.99f));
-                            yield return null;
+                            UnityWebRequestAsyncOperation op = req.SendWebRequest();
+                            while (!op.isDone)
+                            {
+                                // Progress in flight is capped at 0.99, so a file is reported
+                                // complete only by the call after it was written; a retry reports
+                                // from its own request's progress.
+                                Res.Report(f, Mathf.Min(req.downloadProgress, 0.99f));
+                                yield return null;
+                            }
+                            ok = Accept(f, req, sizes[f], attempt);
                         }
-                        if (req.isNetworkError || req.isHttpError)
-                        {
-                            Debug.LogError("download failed: " + f + " " + req.error);
-                            // A failed file is logged and skipped: nothing is written and no
-                            // completion is reported for it.
-                            continue;
-                        }
-                        string path = Path.Combine(ProjectResource.PatchPath, f);
-                        // File paths may hold folders, which are made here before writing.
-                        Directory.CreateDirectory(Path.GetDirectoryName(path));
-                        File.WriteAllBytes(path, req.downloadHandler.data);
                     }
+                    if (!ok)
+                    {
+                        // A file that failed every try is logged and skipped: no completion is
+                        // reported for it and it stays pending.
+                        Debug.LogError("download failed: " + f + " after " + DownloadAttempts + " tries");
+                        failed.Add(f);
+                        continue;
+                    }
+                    written++;
                     Res.Report(f);
                 }
-                Directory.CreateDirectory(ProjectResource.PatchPath);
-                // Only the res line is written; Local raises its res to this, so the next check
-                // compares against the new number.
-                File.WriteAllText(Path.Combine(ProjectResource.PatchPath, "version.txt"), "res=" + remote.res + "\n");
-                pendingFiles = null;
-                // The bundle map is loaded again once the new files are on disk.
-                Res.LoadBundleMap(null);
-            }
+                bool complete = failed.Count == 0;
+                if (complete)
+                {
+                    // Only the res line is written; Local raises its res to this, so the next
+                    // check compares against the new number. If the disk refuses it, the empty
+                    // list stays pending so a later StartDownloadRes records it.
+                    if (Save(Path.Combine(ProjectResource.PatchPath, "version.txt"), Encoding.UTF8.GetBytes("res=" + remote.res + "\n")))
+                        failed = null;
+                }
+                else
+                {
+                    // The res number is left as it was, so the next start still sees the update
+                    // and lists the missing files again; until then StartDownloadRes retries these.
+                    Debug.LogError(failed.Count + " of " + pendingFiles.Count + " content files not downloaded");
+                }
+                pendingFiles = failed;
+                // The bundle map is loaded again once new files are on disk; with nothing written
+                // and files missing, the map on disk has not changed.
+                if (written > 0 || complete)
+                    Res.LoadBundleMap(null);
+            }
+            downloading = false;
             Ready();
+        }
+
+        /// <summary>
+        /// Checks a finished request for file f and writes its bytes into the patch folder. False
+        /// on a network or HTTP error, when the byte count differs from the listed size, or when
+        /// the file cannot be written.
+        /// </summary>
+        static bool Accept(string f, UnityWebRequest req, long size, int attempt)
+        {
+            string tries = " (try " + attempt + " of " + DownloadAttempts + ")";
+            if (req.isNetworkError || req.isHttpError)
+            {
+                Debug.LogWarning("download failed: " + f + " " + req.error + tries);
+                return false;
+            }
+            byte[] data = req.downloadHandler.data;
+            // CheckContent lists a file of another size again, so a short or wrong body is not
+            // written even when the request reports success.
+            long got = data == null ? 0 : data.LongLength;
+            if (got != size)
+            {
+                Debug.LogWarning("download size mismatch: " + f + " got " + got + " of " + size + tries);
+                return false;
+            }
+            return Save(Path.Combine(ProjectResource.PatchPath, f), data);
+        }
+
+        /// <summary>
+        /// Writes data beside path and then moves it into place, so an interrupted write never
+        /// leaves a half file under the real name. Folders in the path are made first. False, with
+        /// an error logged, when the disk refuses the write.
+        /// </summary>
+        static bool Save(string path, byte[] data)
+        {
+            string temp = path + ".tmp";
+            try
+            {
+                Directory.CreateDirectory(Path.GetDirectoryName(path));
+                File.WriteAllBytes(temp, data);
+                if (File.Exists(path))
+                    File.Delete(path);
+                File.Move(temp, path);
+                return true;
+            }
+            catch (IOException e)
+            {
+                Debug.LogError("cannot write " + path + ": " + e.Message);
+                return false;
+            }
+            catch (UnauthorizedAccessException e)
+            {
+                Debug.LogError("cannot write " + path + ": " + e.Message);
+                return false;
+            }
         }
 
         static void Ready()
